A script can only look at the scene with show, which prints lines for a reader to scan. Nothing in a script can state what it expects to see, and there is no way to wait for something to happen. A test has to guess a fixed wait long enough for a door to open or a text to change, then dump everything. That makes scripts slow when they guess long and flaky when they guess short. I want a command that checks an object's shown state and reports only when it does not match. I also want a command that runs frames until that state shows up, giving up after a time limit.

The player reads one command a line and, apart from show, runs a frame after each working command. The only way to observe the scene is show. It filters active objects by a word in their name and prints one line per object: the name, the position through v, the y angle, and then whatever the renderer, text, line renderer, animator, image and audio source have to say. That line is good for a person. A script, though, cannot say "this is what should be there". It can only print and leave the comparison to whoever reads the output.

Timing is the second gap. wait turns seconds into round(seconds / deltaTime) frames and runs them blindly. If an animation or a scripted event takes an unknown number of frames, the script author has to pick a number of seconds, and every choice is either wasteful or fragile. What is missing is a way to run frames until some visible state appears, with the seconds serving only as an upper bound.

I plan to add two commands, both built on the same matching rule. The first, expect, takes a name word and then any number of further words. It passes when some active object whose name holds the first word has a show line holding every further word. On a pass it prints nothing. Otherwise it prints "no " followed by the rest of the command, in the same terse style as "nothing at" and "no button". Like show, it runs no frame, because it only looks. The second, until, takes seconds first, then the same name word and further words. It runs frames one at a time and checks after each. It stops as soon as the condition holds, or once it has run as many frames as wait would for those seconds. If the condition still fails after the last frame, it prints "no " with the words after the seconds, plus " after " and the count of frames it ran.

Matching against the text of the show line, rather than inventing a separate query syntax over components, keeps everything a script can test identical to what show displays. So show has to stop building its line inline. I will pull that body into a describe method that returns the string, and show becomes a loop that prints describe(t) for each object matching the name. This does not change show's output at all. The same fields are appended in the same order with the same formats. A holds helper then walks the active transforms whose name contains the name word, describes each one, and returns true once every part is contained.

Why a leading name word and not one free-text fragment searched across the whole line? The line puts the position and angle right after the name. A single fragment like "Door state=Open" would never be found, because "(1 0 2) y=90" sits between the two parts. Splitting on words sidesteps this. The name word narrows the objects the way show's argument already does, and each later word is an independent substring check. One consequence, and an acceptable one, is that a multi-word label such as text=Hello World becomes the parts "text=Hello" and "World", checked separately rather than as a phrase. With no further words at all, expect Door simply asks whether any active object's name holds Door.

For until, the frame count has to match wait exactly, so I am moving the rounding into a small frames method that both use. wait keeps its loop of i > 1 and its trailing end frame, so its behaviour does not change. until handles all its own frames and returns instead of breaking to the shared PlayerLoop.Frame at the end of run. Otherwise it would need a final check after a frame that lives outside the switch. I use a do-while so that until always runs at least one frame. This matches wait, where a rounded result of 1 or less still gives the single end frame. A negative or zero limit therefore means one frame and one check. The condition is checked only after a frame and never before the first. So until never returns at once on a state that was true before the command, which keeps "every command that acts advances time" true for it.

Parsing errors must behave like the other commands. float.Parse of words[1] happens before any frame runs. A bad number throws FormatException, and a missing seconds word or a missing name word throws IndexOutOfRangeException when words[1] or words[2] is read. Both land in the existing catch, which prints "wrong command: " plus the line and runs no frame. The same holds for expect with no name word. That also closes a small trap: without requiring words[1], a bare expect would have matched every object through an empty name. Since run's switch puts every case in one scope, I wrap until's locals in braces so names like limit do not collide with button from press.

Take a deltaTime of 0.02 and the line "until 0.5 Door state=Open". Today it falls to the default branch, prints "unknown command: until 0.5 Door state=Open" and runs no frame. With the new code, frames(0.5) gives 25. If the Door's animator reports Open after the tenth frame, until stops there, prints nothing, and the next command starts ten frames later. If it never opens, 25 frames run and the output is "no Door state=Open after 25 frames".

Second example: "expect Label text=Play" in a scene with an active object named Label whose Text reads Play. Today this prints "unknown command: expect Label text=Play". With the new code it prints nothing and runs no frame. If the text reads Quit, it prints "no Label text=Play".

The comments need to stay true. The file's first line says every command but show is followed by one frame, which becomes false for expect and until. The comment at the top of the switch enumerates which commands fall through to the end frame, so it needs both new commands named with what they do. The comment in wait that describes the rounding still holds word for word, since frames computes the same expression.

The callers in the tests only call start and feed lines through run. They keep compiling, and every command they use today produces the same output and the same number of frames. The only visible difference is that the words expect and until no longer print "unknown command". That is the point of the change.

A test should pin down several things. First, show's output is unchanged for an object with a material, a text and an animator state. Second, expect is silent on a match and prints "no " plus the rest on a miss, and in both cases the frame count does not advance. Third, until stops at the first frame where the condition holds and reports the frame count when it gives up. Fourth, "until 0 X" runs exactly one frame. Finally, a bad number or a missing name still yields "wrong command: " with no frame.

@@ -1,4 +1,4 @@
-// The engine's player: loads a scene, then reads commands, one a line; every command but show is followed by one frame.
+// The engine's player: loads a scene, then reads commands, one a line; every command but show and expect is followed by one frame, until by as many as it needs.
 using System;
 using System.Globalization;
 using System.IO;
@@ -45,8 +45,9 @@
 		string rest = string.Join(" ", words.Skip(1));
 		try
 		{
-			// show prints without a frame; a failed press or an unknown word returns without one;
-			// click, axis, wait and a working press fall through to the frame at the end.
+			// show and expect print without a frame; until runs its own frames and returns; a
+			// failed press or an unknown word returns without one; click, axis, wait and a working
+			// press fall through to the frame at the end.
 			switch (words[0])
 			{
 				case "show":
@@ -73,8 +74,33 @@
 					// wait turns seconds into round(seconds / deltaTime) frames, one of them being
 					// the frame at the end: with a deltaTime of 0.02, "wait 0.5" gives 25, so 24
 					// run here. A result of 1 or less runs none here, only the last one.
-					for (int i = (int)Math.Round(float.Parse(rest) / Time.deltaTime); i > 1; i--) PlayerLoop.Frame();
+					for (int i = frames(float.Parse(rest)); i > 1; i--) PlayerLoop.Frame();
 					break;
+				case "expect":
+					// Silent when some active object whose name holds the first word has a show
+					// line holding every other word; "no " and the rest otherwise.
+					if (!holds(words[1], words.Skip(2).ToArray())) Console.WriteLine("no " + rest);
+					return;
+				case "until":
+					{
+						// "until 2 Door state=Open" runs frames one at a time until "expect Door
+						// state=Open" would pass, but no more than "wait 2" would run, and always
+						// at least one.
+						int limit = frames(float.Parse(words[1]));
+						string name = words[2];
+						string[] parts = words.Skip(3).ToArray();
+						int n = 0;
+						bool found;
+						do
+						{
+							PlayerLoop.Frame();
+							n++;
+							found = holds(name, parts);
+						}
+						while (!found && n < limit);
+						if (!found) Console.WriteLine("no " + string.Join(" ", words.Skip(2)) + " after " + n + " frames");
+						return;
+					}
 				default:
 					Console.WriteLine("unknown command: " + line);
 					return;
@@ -99,6 +125,22 @@
 	}
 
 	/// <summary>
+	/// The frames that the seconds take at the present deltaTime, rounded to the nearest.
+	/// </summary>
+	static int frames(float seconds) { return (int)Math.Round(seconds / Time.deltaTime); }
+
+	// True when an active object whose name holds name has a show line holding every part.
+	static bool holds(string name, string[] parts)
+	{
+		foreach (Transform t in Object.FindObjectsOfType<Transform>().Where(t => t.name.Contains(name)))
+		{
+			string s = describe(t);
+			if (parts.All(p => s.Contains(p))) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Up to two decimals, trailing zeros dropped: (1.5, 0, 2.333) prints as "(1.5 0 2.33)".
 	/// </summary>
 	static string v(Vector3 p) { return "(" + p.x.ToString("0.##") + " " + p.y.ToString("0.##") + " " + p.z.ToString("0.##") + ")"; }
@@ -107,22 +149,25 @@
 	static void show(string word)
 	{
 		// An empty word matches every name, so a bare "show" lists all active objects.
-		foreach (Transform t in Object.FindObjectsOfType<Transform>().Where(t => t.name.Contains(word)))
-		{
-			string s = t.name + " " + v(t.position) + " y=" + t.eulerAngles.y.ToString("0.#");
-			Renderer r = t.GetComponent<Renderer>();
-			Text text = t.GetComponent<Text>();
-			LineRenderer line = t.GetComponent<LineRenderer>();
-			Animator anim = t.GetComponent<Animator>();
-			Image image = t.GetComponent<Image>();
-			AudioSource audio = t.GetComponent<AudioSource>();
-			if (r && r.material) s += " material=" + r.material.name;
-			if (text) s += " text=" + text.text;
-			if (line) s += " line=" + v(line.GetPosition(0)) + "-" + v(line.GetPosition(1));
-			if (anim && anim.state != null) s += " state=" + anim.state;
-			if (image && image.enabled && image.sprite) s += " sprite=" + image.sprite.name;
-			if (audio && audio.isPlaying) s += " playing=" + audio.clip.name;
-			Console.WriteLine(s);
-		}
+		foreach (Transform t in Object.FindObjectsOfType<Transform>().Where(t => t.name.Contains(word))) Console.WriteLine(describe(t));
+	}
+
+	// The line show prints for t, which expect and until search as well.
+	static string describe(Transform t)
+	{
+		string s = t.name + " " + v(t.position) + " y=" + t.eulerAngles.y.ToString("0.#");
+		Renderer r = t.GetComponent<Renderer>();
+		Text text = t.GetComponent<Text>();
+		LineRenderer line = t.GetComponent<LineRenderer>();
+		Animator anim = t.GetComponent<Animator>();
+		Image image = t.GetComponent<Image>();
+		AudioSource audio = t.GetComponent<AudioSource>();
+		if (r && r.material) s += " material=" + r.material.name;
+		if (text) s += " text=" + text.text;
+		if (line) s += " line=" + v(line.GetPosition(0)) + "-" + v(line.GetPosition(1));
+		if (anim && anim.state != null) s += " state=" + anim.state;
+		if (image && image.enabled && image.sprite) s += " sprite=" + image.sprite.name;
+		if (audio && audio.isPlaying) s += " playing=" + audio.clip.name;
+		return s;
 	}
 }
